GetRoles and GetComponents always return the desktop alert and navigation bar entries together with the shared ones. Code that wants to list or style only part of this assembly has to pick those entries out of the finished array itself. Let a caller leave out either control, independently, from both the roles and the components. Calls that state no choice must keep returning everything, in today's order.

GetRoles collects the shared definitions from StyleUtils.GetRoleDefinitions, then the desktop alert roles, then the navigation bar roles, and nothing about that can be influenced from outside. GetComponents has the same shape: once the definitions made by CreateComponentRoleDef are in the list, it unconditionally adds one definition for each of the two controls. What comes back is one flat typed array, so a caller interested only in the shared part has to work out afterwards which entries belong to which control. These methods know that at the moment they add them, so the choice belongs here.

I want an overload of each method taking two booleans, includeDesktopAlert and includeNavigationBar, with the existing overrides passing true for both. Optional parameters on the overrides themselves would not do, because the parameterless signatures come from AssemblyStyleInfo and have to stay as they are. Settable properties are the other candidate, but they would make the result of the parameterless calls depend on the state of the instance, and the styling runtime probably relies on those calls for the complete set. With arguments, a narrowed list reaches only the caller who asked for it. A flags enum seems too much for two controls.

Take S shared roles, A alert roles and N navigation bar roles. Today the only possible result is S + A + N entries. Afterwards GetRoles() still gives S + A + N, GetRoles(false, true) gives S + N, and GetRoles(false, false) gives just S. For components, with C definitions already in the list, today's result is always C + 2; GetComponents(true, false) gives C + 1, and its last entry is the desktop alert definition. The relative order never changes, since each condition only guards an append that already sits in that position.

The two choices are separate per method, so a caller can ask for a control's component while leaving out its roles. That definition probably refers to role names which would then be absent from the role list, so anyone using both lists should pass the same values to both. I don't want to enforce that, because each method is also useful by itself. Leaving a control out also means its role class is not asked for definitions at all, which is why I move the desktop alert lookup under its condition instead of fetching the roles and discarding them. The opening comment says both methods collect into an ArrayList; that becomes the job of the overloads, so its wording has to follow.

A test should pin down that the parameterless calls match the (true, true) overloads in length and order, that each single false removes exactly that control's entries, and that (false, false) still returns the shared definitions in a typed array. The components need the same checks as the roles, since the conditions are written separately in each method.

@@ -3,7 +3,8 @@
  * StyleUtils role definitions with the desktop alert and navigation bar roles. GetComponents
  * builds one ComponentRoleDefinition for each single-bit ComponentType value through
  * CreateComponentRoleDef, then appends the definitions supplied by those two controls. Both
- * methods collect into an untyped ArrayList and convert it to a typed array at the end.
+ * methods have an overload that can leave out either control; the overloads collect into an
+ * untyped ArrayList and convert it to a typed array at the end.
  */
 using System;
 using System.Collections.Generic;
@@ -27,17 +28,29 @@
         /// <returns></returns>
         public override UIRoleDefinition[] GetRoles()
         {
+            return this.GetRoles(true, true);
+        }
+
+        /// <summary>
+        /// Returns a list of the UI roles for this assembly, optionally leaving out
+        /// the roles of the desktop alert and navigation bar controls.
+        /// </summary>
+        /// <param name="includeDesktopAlert">True to include the desktop alert roles.</param>
+        /// <param name="includeNavigationBar">True to include the navigation bar roles.</param>
+        /// <returns></returns>
+        public UIRoleDefinition[] GetRoles(bool includeDesktopAlert, bool includeNavigationBar)
+        {
             System.Collections.ArrayList allComponents = new System.Collections.ArrayList();
             // Roles for every component type come first, followed by the desktop alert roles and
-            // then the navigation bar roles.
+            // then the navigation bar roles, where those are included.
             Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] roles = StyleUtils.GetRoleDefinitions(StyleUtils.ComponentType.All);
-            Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] desktopAlertRoles = Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.Roles.UIRoleDefinitions;
-            
             allComponents.AddRange(roles);
-            allComponents.AddRange(desktopAlertRoles);
 
-            Infragistics.Win.AppStyling.Definitions.UIRoleDefinition[] navBarRoles = Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.Roles.UIRoleDefinitions;
-            allComponents.AddRange(navBarRoles);
+            if (includeDesktopAlert)
+                allComponents.AddRange(Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.Roles.UIRoleDefinitions);
+
+            if (includeNavigationBar)
+                allComponents.AddRange(Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.Roles.UIRoleDefinitions);
 
             // ToArray with an element type builds an array of UIRoleDefinition rather than object,
             // so the as cast succeeds.
@@ -73,6 +86,18 @@
         /// <returns></returns>
         public override ComponentRoleDefinition[] GetComponents()
         {
+            return this.GetComponents(true, true);
+        }
+
+        /// <summary>
+        /// Returns the set of components whose roles this AssemblyStyleInfo class manages,
+        /// optionally leaving out the desktop alert and navigation bar controls.
+        /// </summary>
+        /// <param name="includeDesktopAlert">True to include the desktop alert component.</param>
+        /// <param name="includeNavigationBar">True to include the navigation bar component.</param>
+        /// <returns></returns>
+        public ComponentRoleDefinition[] GetComponents(bool includeDesktopAlert, bool includeNavigationBar)
+        {
             System.Collections.ArrayList allComponents = new System.Collections.ArrayList();
 
             // Shifting left doubles i through 1, 2, 4 … 8192, which gives 14 single-bit values; a
@@ -82,8 +107,11 @@
                 allComponents.Add(CreateComponentRoleDef((StyleUtils.ComponentType)i));
             }
 
-            allComponents.Add(Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.GetComponentRoleDefinition());
-            allComponents.Add(Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.GetComponentRoleDefinition());
+            if (includeDesktopAlert)
+                allComponents.Add(Infragistics.Win.Misc.UltraWinDesktopAlert.UltraDesktopAlertRole.GetComponentRoleDefinition());
+
+            if (includeNavigationBar)
+                allComponents.Add(Infragistics.Win.Misc.UltraWinNavigationBar.UltraNavigationBarRole.GetComponentRoleDefinition());
             
             return (ComponentRoleDefinition[])allComponents.ToArray(typeof(ComponentRoleDefinition));
         }
